The Firmware tab falls out of step when a different firmware object is assigned to it. If the new object has no table, the grid keeps the previous object's rows and an export writes them. If it has one, all its rows appear even though a filter and search text are still in force.

Once the tab has been set up, assigning firmware should keep the current filter and search, and show or collapse the tab to match. Firmware without a table should always empty the grid. Exporting with nothing loaded should write no file instead of failing.

The Firmware setter is where the tab goes wrong. It stores the value, and only if that value has a table does it point DataView at the table's default view. A value without a table is skipped, and the comment there says so outright: DataView stays unchanged. So the property names one object while the grid is still bound to the rows of another.

SetDisplayData(string) takes the opposite view of the same situation. When no table is loaded it sets DataView to null, with a comment that this empties the grid. Two paths in one class disagree about what "no table" looks like, and I take the second as the intended meaning, because stale rows look like real firmware data and an empty grid does not.

The other half of the problem is the filter. RowFilter belongs to a DataView, and each table has its own default view. SetDisplayData(string) sets the filter on whichever view is current, but nothing remembers the argument. When the setter switches to another table, that table's default view normally has an empty RowFilter, so every row appears while LastSearchText still holds what the user typed.

Take a display set up with the filter Name <> 'Dock' and the search text v1. The filter becomes (Name <> 'Dock') AND (Name like '%v1%' OR Version like '%v1%'). Now assign firmware with three rows: Dock v1.0, Camera v1.4 and Touchpad v2.0. Today the grid shows all three, because the new view is unfiltered. Afterwards it shows only Camera v1.4, which is what the same table gives if SetDisplayData is called again with that filter.

For the second case, start with a table of two rows on screen and assign an instance whose DT is null. Today DataView still holds the two old rows, and the export passes them to SaveToCSV on the newly assigned object. Afterwards DataView is null, the tab collapses, and the export has nothing to write.

The export needs its own care for that reason. It calls DataView.ToTable with no check, so it already fails with a null reference after SetDisplayData has run without a table. Clearing DataView in the setter makes that state easier to reach, so fixing the grid alone would swap wrong rows for an exception. I return before SaveToCSV and write a log line, as the class does for its other steps. The same check covers a null Firmware, since assigning null also clears DataView.

The simplest repair would be to call the parameterless SetDisplayData from the setter. I reject it for two reasons. It passes null, so a filter given by the workflow would be replaced by the default one, and the workflow code does pass its own filter. It also makes the UI visible as a side effect, and the constructor assigns Firmware through the property, so all of that would happen while the object is still being built.

Instead I remember the last filter argument, plus a flag that SetDisplayData has run at all. The flag is separate because null is a legitimate argument, meaning the default from Filter.Generate(null), so a null string cannot also mean "never called". I keep the raw argument and not the finished expression, because the finished one has the search text baked in. Building it afresh on each binding means the current LastSearchText is always the one used.

Binding then lives in one helper used by both the setter and SetDisplayData(string), so the two cannot drift apart again. Before the first display call it only attaches the default view or null. That keeps construction as it is: no filter is generated and the tab state is not touched. The filter is set on the view before DataView is assigned, so a newly bound grid does not briefly show unfiltered rows. One small consequence is that Filter.Generate is no longer consulted when there is no table, which is probably harmless since its result was not used there.

The tab check moves into a helper of its own with its condition as it stands, so the parameterless overload decides exactly as before. The setter calls it only once the display has been set up. It must keep counting the table's rows and not the filtered view's. The comment beside it says the search control is shown along with the tab, so counting filtered rows would hide the search box as soon as a search matched nothing, leaving the user no way to clear it.

One risk remains in the setter: applying a filter can throw if the new table lacks a column the filter names. Since every value is a TRFirmware, the columns are probably always the same, and the existing display path would fail on such a table anyway. I leave that alone, because swallowing the exception would bring back the unfiltered grid this is meant to prevent. Callers that read Firmware or call either SetDisplayData overload need no change.

Tests should pin the three-row example, checking that only Camera v1.4 is in DataView straight after the assignment. They should check that assigning an instance with a null DT, and assigning null itself, gives a null DataView, a collapsed tab and an export that returns quietly. A search with no matches must leave the tab displayed when the newly assigned table has rows. Finally, assigning a table before any display call should show it unfiltered and leave the tab state alone.

@@ -1,9 +1,10 @@
 /*
  * Shows firmware name and version rows from a TRFirmware table in a searchable grid. Assigning
- * Firmware points DataView at the table's default view. SetDisplayData(string) builds a RowFilter
- * from the base filter plus the escaped last search text, and the parameterless overload applies
- * it and then shows the tab only when rows exist. Export writes the filtered rows to CSV, and
- * SelectItem broadcasts a chosen row.
+ * Firmware points DataView at the table's default view, or clears it when there is no table. Once
+ * SetDisplayData has run, an assignment also keeps the filter in force and updates the tab.
+ * SetDisplayData(string) builds a RowFilter from the base filter plus the escaped last search
+ * text, and the parameterless overload applies it and then shows the tab only when rows exist.
+ * Export writes the filtered rows to CSV, and SelectItem broadcasts a chosen row.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IXVEVO.ImageAssistant.ImagePal.Common;
@@ -18,6 +19,10 @@
     {
         TRFirmware _firmware;
         DataView _dv;
+        // Argument of the last SetDisplayData call. Null is a valid argument, so a separate flag
+        // tells whether there has been a call.
+        string _lastFilters;
+        bool _displayDataSet;
 
         public TRFirmware Firmware
         {
@@ -25,10 +30,12 @@
             set
             {
                 Set(() => Firmware, ref _firmware, value);
-                // A value without a table leaves DataView unchanged.
-                if (_firmware?.DT != null)
+                // A value without a table clears DataView, so no rows of the previous one remain.
+                BindFirmwareTable();
+                if (_displayDataSet)
                 {
-                    DataView = _firmware.DT.DefaultView;
+                    // The tab is already set up, so it has to follow the new table.
+                    UpdateFirmwareTab();
                 }
             }
         }
@@ -45,6 +52,13 @@
                 new [] {"Name", "Version"},
                 new [] {Strings.LIST_HDR_NAME, Strings.LIST_HDR_VERSION}
             };
+            if (DataView == null)
+            {
+                // No table is loaded, so there are no rows to write.
+                Logger.Default.WriteLine("No Firmware data to export");
+                return;
+            }
+
             // Only rows passing the current RowFilter are exported, limited to the Name and
             // Version columns.
             _firmware.SaveToCSV(DataView.ToTable(false, map[0]), map[1], Strings.FIRMWARE);
@@ -62,7 +76,13 @@
 
             Logger.Default.WriteLine("Setting up Firmware Tab information");
 
-            // Both a missing table and an empty one collapse the tab.
+            UpdateFirmwareTab();
+        }
+
+        void UpdateFirmwareTab()
+        {
+            // Both a missing table and an empty one collapse the tab. Rows hidden by the filter
+            // still count, otherwise a search without matches would hide the search control.
             if (Firmware?.DT?.Rows != null && Firmware.DT.Rows.Count > 0)
             {
                 // Tab has data, allow it to be displayed, along with the search control
@@ -82,8 +102,29 @@
             Logger.Default.WriteLine("Setting up Firmware grid filter");
             UiVisibility = Visibility.Visible;
 
+            _lastFilters = filters;
+            _displayDataSet = true;
+            BindFirmwareTable();
+
+            Logger.Default.WriteLine("Grid filters update completed");
+        }
+
+        void BindFirmwareTable()
+        {
+            // Without a table the view is null, which empties the grid.
+            var view = Firmware?.DT?.DefaultView;
+            if (view != null && _displayDataSet)
+            {
+                // Filter first, so a newly bound grid never shows unfiltered rows.
+                view.RowFilter = BuildFirmwareRowFilter();
+            }
+            DataView = view;
+        }
+
+        string BuildFirmwareRowFilter()
+        {
             // A null or empty filter becomes Filter.Generate(null).
-            filters = string.IsNullOrEmpty(filters) ? Filter.Generate(null) : filters;
+            var filters = string.IsNullOrEmpty(_lastFilters) ? Filter.Generate(null) : _lastFilters;
             var lastSearchText = string.IsNullOrEmpty(LastSearchText) ? null : TRService.Default.EscSqlLikeValue(LastSearchText);
             if (!string.IsNullOrEmpty(lastSearchText))
             {
@@ -92,18 +133,7 @@
                 filters = string.Format(@"({0}) AND ({1} like '%{3}%' OR {2} like '%{3}%')", filters, "Name", "Version", lastSearchText);
             }
 
-            if (Firmware?.DT != null)
-            {
-                DataView = Firmware.DT.DefaultView;
-                DataView.RowFilter = filters;
-            }
-            else
-            {
-                // Clearing DataView empties the grid when no table is loaded.
-                DataView = null;
-            }
-
-            Logger.Default.WriteLine("Grid filters update completed");
+            return filters;
         }
 
         public void SelectItem(DataRow dataRow)
